The back button test promises that the button either runs the scene's own back action or goes back, but it would still pass if one press did both. Make it fail when a press with an action also leaves the scene, or when going back also runs an earlier load's action.

The test loads HelpScene with an action that raises backs, presses the button and checks that backs is 1. It then moves straight on to the next load. Later it loads DataTransferScene without an action, presses again and waits for HelpScene to return. Each half checks that the expected thing happens, and neither checks that the other thing stays away, although the summary describes a choice between the two.

Take a navigator whose press runs the action and also goes back. Under the present lines backs is 1 right after the first press, the assertion holds, and the unwanted load is never looked for. The new lines watch for one more second and fail as soon as IsLoading turns true or the loaded scene is no longer HelpScene. Now take a navigator that keeps the old action across loads, so that the second press both runs it and goes back. HelpScene returns and the present test passes with backs at 2. With a second check after the way back, 2 against the expected 1 fails.

The first half also needs somewhere to go back to. If the history is empty at that point, a stray step back might do nothing and the new wait would prove little. So I add TopScene to the history before the first load, the same way the second half already adds HelpScene before its own. HelpScene is added later, so it should still be the nearest scene behind DataTransferScene; that rests on the history being last in, first out, which is probably so.

I considered only comparing the loaded scene right after the press, but a load takes some frames, so an instant check would miss it. Watching IsLoading as well catches a load that has started without finishing inside the second. The count is checked again after that wait, so an action that repeats late is caught too. The existing checks stay as they are, and the summary now states both exclusions.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// The header's back button runs the back action that a scene was loaded with; on a scene
-        /// loaded without one it goes back to the scene before, as the back key does.
+        /// The header's back button runs the back action that a scene was loaded with and stays on
+        /// that scene; on a scene loaded without one it goes back to the scene before, as the back
+        /// key does, and leaves the action of an earlier load alone.
         /// </summary>
         [Fact]
         public void TheBackButtonRunsTheLoadsBackActionOrGoesBack()
@@ -77,9 +78,16 @@
             try
             {
                 var backs = 0;
+                // A scene to go back to, so that a press that does both shows.
+                GlobalSceneHistory.AddHistory("TopScene");
                 navigator.LoadScene("HelpScene", 0, () => backs++);
                 Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "HelpScene" && !navigator.IsLoading, 10));
                 navigator.BackButton.onClick.Invoke();
+                Assert.Equal(1, backs);
+                // The action takes the place of going back: no load follows it.
+                Assert.False(
+                    Player.RunUntil(() => navigator.IsLoading || HomeShopHost.LoadedScene != "HelpScene", 1),
+                    "went back besides running the action");
                 Assert.Equal(1, backs);
 
                 GlobalSceneHistory.AddHistory("HelpScene");
@@ -87,6 +95,8 @@
                 Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "DataTransferScene" && !navigator.IsLoading, 10));
                 navigator.BackButton.onClick.Invoke();
                 Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "HelpScene", 10), "no way back");
+                // The action belonged to the earlier load: going back does not run it again.
+                Assert.Equal(1, backs);
             }
             finally
             {
